The GUIDs of the view factories exist only as `Guid` values that are built at run time. C# does not accept such a value where a compile-time constant is required, for example as an attribute argument. Code that needs a factory's GUID there has to repeat the literal by hand, and nothing ties that copy to the value held here. Make the GUID text of all five view factories usable in constant expressions, with one source for each value. The existing `Guid` members must keep their names, types and values, and the edit command GUIDs are not affected.

The five view factory GUIDs are `static readonly Guid` fields, each initialised with `new Guid("{...}")`. That works for code that runs, such as a comparison or a method argument. It does not work where the language wants a constant expression. `Guid` is a struct with no literal form, so it cannot be declared `const`, and the compiler rejects a field like `ToolboxViewFactory` as an attribute argument or as a default for a string parameter. The text that would be acceptable is locked inside the constructor call and has no name.

The class comment explains why this matters: the values identify commands and view factories and must stay unchanged to keep matching them. An identifier that must match in several places should be written once. Today a place that needs a constant can only carry its own copy of the literal. One mistyped digit in that copy still compiles and simply identifies something else. I assume the factory classes declare their identity through an attribute, which is probably where such copies would sit, but that still has to be checked before anything is switched over.

I want a `const string` beside each factory field, with the field constructed from it. `ToolboxViewFactoryId` then holds the literal and `ToolboxViewFactory` becomes `new Guid(ToolboxViewFactoryId)`. The same pattern applies to the tag toolbox, the property view and the two structured view factories. Leaving the literals in the constructor calls and adding constants with the same text would be a smaller step, but it would create the very duplication I am trying to remove. Replacing the `Guid` fields with strings is no option either, because the tree builder passes `StructuredViewPous` and `StructuredViewDevices` together with a project handle, and those calls need the members as they are.

Take the toolbox factory as an example. At present an attribute argument of `Guids.ToolboxViewFactory` does not compile, and neither does `Guids.ToolboxViewFactory.ToString()`, since a method call is not a constant expression. With the new member, `Guids.ToolboxViewFactoryId` is the constant `{1C243B97-28C7-494b-BF6C-4B158342FA86}` and is accepted wherever an attribute takes a string. The `Guid` field is the same before and after, because the constructor receives the same characters.

The tag toolbox factory shows why the text must not be treated as a canonical form. Its literal is lower case, `{bb2ddb9f-7490-4702-962c-e63194e7bd94}`, while the others are mostly upper case with a lower-case group here and there. `Guid` ignores case when parsing, but string comparison does not. `ToolboxViewFactory.ToString("B")` yields `{1c243b97-28c7-494b-bf6c-4b158342fa86}`, which is not equal to its constant as an ordinal string. I carry every literal over exactly as spelled, so a text search still finds it, and the class comment should say that comparisons belong on the `Guid` values.

The braces stay as well, since that is how these literals are written. This has one limit: the C# compiler expects the `GuidAttribute` from `System.Runtime.InteropServices` to receive the hyphenated form without braces, so these constants do not suit that particular attribute. They suit attributes that take the braced text, and anything that hands the string to the `Guid` constructor.

Initialisation order is not a concern. A `const` is substituted at compile time, so it does not matter whether it stands above or below the field that uses it. I put each one directly after its field, which keeps the pair together. Constants are also copied into any assembly that uses them, which would be a hazard for values that change, but these must not change, and the class is `internal` anyway. Each constant takes the accessibility of its field, so the structured view pair stays `internal` and the other three are `public`.

I limit this to the view factories. The edit command GUIDs are compared with an incoming command GUID, and the visual property GUID is passed to a property lookup; both are run-time uses that the `Guid` fields already serve. Giving them text constants too would add members without a need behind them. The class comment still holds, because the class continues to contain nothing but constants, but it should mention the second form and when to choose it.

A test should compare each of the five `Guid` fields with a literal written out in the test itself. Comparing a field only with its own constant would prove little, since one is built from the other and a wrong digit would pass. It should also check that parsing each constant gives the matching field, which catches a field wired to its neighbour's constant, the likeliest slip with five similar names. Using one of the constants as an attribute argument in the test code pins down the compile-time side, because the test project stops building if the member ever ceases to be a constant.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Holds GUID constants only. The values identify commands and view factories, so they must
 	/// stay unchanged to keep matching them.
+	/// The view factory GUIDs are also available as constant text (suffix "Id") for places that
+	/// require a compile-time constant, such as attribute arguments. The spelling of the text is
+	/// not normalized, so always compare the Guid values and never the text.
 	/// </summary>
 	internal abstract class Guids
 	{
@@ -42,17 +45,35 @@
 		/// <summary>
 		/// The GUID of the toolbox view factory.
 		/// </summary>
-		public static readonly Guid ToolboxViewFactory = new Guid("{1C243B97-28C7-494b-BF6C-4B158342FA86}");
+		public static readonly Guid ToolboxViewFactory = new Guid(ToolboxViewFactoryId);
+
+		/// <summary>
+		/// The GUID of the toolbox view factory as constant text.
+		/// <see cref="ToolboxViewFactory"/> is created from this value.
+		/// </summary>
+		public const string ToolboxViewFactoryId = "{1C243B97-28C7-494b-BF6C-4B158342FA86}";
 
         /// <summary>
         /// GUID of the tag toolbox view factory, separate from the ordinary toolbox factory above.
         /// </summary>
-        public static readonly Guid TagToolboxViewFactory = new Guid("{bb2ddb9f-7490-4702-962c-e63194e7bd94}");
+        public static readonly Guid TagToolboxViewFactory = new Guid(TagToolboxViewFactoryId);
+
+        /// <summary>
+        /// GUID of the tag toolbox view factory as constant text.
+        /// <see cref="TagToolboxViewFactory"/> is created from this value.
+        /// </summary>
+        public const string TagToolboxViewFactoryId = "{bb2ddb9f-7490-4702-962c-e63194e7bd94}";
 
 		/// <summary>
 		/// The GUID of the property view factory.
 		/// </summary>
-		public static readonly Guid PropertyViewFactory = new Guid("{458169A4-3ABD-4340-AB70-8B75496D76AA}");
+		public static readonly Guid PropertyViewFactory = new Guid(PropertyViewFactoryId);
+
+		/// <summary>
+		/// The GUID of the property view factory as constant text.
+		/// <see cref="PropertyViewFactory"/> is created from this value.
+		/// </summary>
+		public const string PropertyViewFactoryId = "{458169A4-3ABD-4340-AB70-8B75496D76AA}";
 
 		/// <summary>
 		/// GUID of the visual property page.
@@ -63,14 +84,28 @@
 		/// The UUID of the structured view devices factory.
 		/// </summary>
 		internal static readonly Guid StructuredViewDevices = 
-			new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}");
+			new Guid(StructuredViewDevicesId);
+
+		/// <summary>
+		/// The UUID of the structured view devices factory as constant text.
+		/// <see cref="StructuredViewDevices"/> is created from this value.
+		/// </summary>
+		internal const string StructuredViewDevicesId = 
+			"{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}";
 
 
 		/// <summary>
 		/// The UUID of the structured view pous factory.
 		/// </summary>
 		internal static readonly Guid StructuredViewPous = 
-			new Guid("{21AF5390-2942-461a-BF89-951AAF6999F1}");
+			new Guid(StructuredViewPousId);
+
+		/// <summary>
+		/// The UUID of the structured view pous factory as constant text.
+		/// <see cref="StructuredViewPous"/> is created from this value.
+		/// </summary>
+		internal const string StructuredViewPousId = 
+			"{21AF5390-2942-461a-BF89-951AAF6999F1}";
 
 	}
 }
